Reading a vector from XML accepts values that cannot describe any real point or direction. A component written as "NaN", "Infinity" or "-Infinity", or a number too large for a float, parses successfully and is stored in the result. The method then reports success. A project file with such a spawn position or direction loads as valid and hands non-finite coordinates to everything downstream.

Parsing should fail for any component that is not a finite number, in the same way it already fails for text that is not a number. Comma and dot decimals must keep working as they do today.

Today each of the three components goes through the same block. The element's InnerText has commas replaced by dots, and then float.TryParse runs with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. If parsing succeeds the value goes into the matching field; if not, the method returns false. The only validation is whether the text is a number in the invariant culture's sense, and that sense is broader than wanted.

The invariant culture recognises the symbols "NaN", "Infinity" and "-Infinity", so float.TryParse accepts them and returns true. Overflow is also accepted on .NET Core 3.0 and later: a literal like "1e39" parses to positive infinity and TryParse still returns true. So a hand-edited or corrupted Position or Direction element can give a Vector3 full of NaN or infinities, and TryParse reports success. The project loader checks only the boolean before using pos and dir, so nothing stops those values from reaching the scene spawn. IsZero does not help either: Math.Abs(NaN) < ZeroTolerance is false, so a NaN vector does not count as zero and passes any zero check unnoticed.

The fix is to treat a non-finite component the same as an unparsable one, so the method returns false. I check with !float.IsNaN(value) && !float.IsInfinity(value) and not float.IsFinite. The NaN and infinity checks exist on every runtime this code might target, while IsFinite does not. The overflow case also becomes consistent across runtimes: older runtimes already make TryParse fail on "1e39", and newer ones now reach the same answer through the infinity check.

The three blocks are copies of each other, and adding the check three times would mean three copies of the condition to keep in step. So I move the parse into one private helper, TryParseComponent, that takes the element and yields the float. It keeps the comma-to-dot replacement, the number styles and the invariant culture exactly as they are, and the comment about "1,5" and "1.5" moves with them. The three blocks then keep their current shape: call the helper, assign on success, return false otherwise. The helper sits just before TryParse in the struct and is private, so nothing outside can come to depend on it. No public name changes.

I considered also resetting result to a zero vector on failure, as TryParse methods often do. The comment inside the method documents the current partial-result behaviour, however, and changing it is a separate decision. I leave that alone and extend the comment so it mentions non-finite components as a failure cause next to unparsable ones.

Two examples. For "<V><X>NaN</X></V>" the current code sets result.X to NaN and returns true; with the change the helper rejects NaN and the method returns false with result still all zero. For "<V><X>1</X><Y>1e39</Y></V>" on a current runtime, the present code returns true with Y equal to positive infinity; with the change it returns false, X is already 1, and Y is still 0, which matches the documented partial behaviour. "<V><X>1,5</X><Z>-2.25</Z></V>" still gives X = 1.5, Y = 0, Z = -2.25 and true, and "<Y>abc</Y>" still fails as before.

Edge cases: leading and trailing whitespace is still allowed by NumberStyles.Float, and a missing element is still skipped and leaves 0. Very small values that underflow to zero or to a subnormal are finite and still accepted, which is correct. Negative zero is finite and accepted. An element whose text is "-Infinity" with surrounding spaces is also rejected, because the check applies after parsing, whatever the spelling.

Tests should pin down that "NaN", "Infinity", "-Infinity" and an overflowing literal such as "1e39" each make TryParse return false, in any of the three components. They should also confirm that the existing comma case still parses to 1.5, and that after a failure in Y the already-parsed X is kept, as the comment promises.

@@ -43,6 +43,19 @@
         public bool IsZero => Math.Abs(X) < ZeroTolerance && Math.Abs(Y) < ZeroTolerance && Math.Abs(Z) < ZeroTolerance;
 
         /// <summary>
+        /// Parses a single vector component. NaN and infinite values (including numbers too large
+        /// for a float) are rejected, since they cannot describe a real position or direction.
+        /// </summary>
+        private static bool TryParseComponent(XmlElement element, out float value)
+        {
+            // Commas become dots and the invariant culture is used, so "1,5" and "1.5" both
+            // give 1.5 whatever the system locale.
+            if (!float.TryParse(element.InnerText.Replace(',', '.'), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                return false;
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Converts the XML node to Vector3.
         /// </summary>
         /// <param name="node">XML Node.</param>
@@ -51,8 +64,9 @@
         public static bool TryParse(XmlElement node, out Vector3 result)
         {
             // Only child elements named X, Y and Z are read. A missing one leaves that component
-            // at 0 and still returns true; an unparsable one returns false with any earlier
-            // components already set in result.
+            // at 0 and still returns true; an unparsable or non-finite one (NaN, infinity or a
+            // number beyond the float range) returns false with any earlier components already
+            // set in result.
             var x = node["X"];
             var y = node["Y"];
             var z = node["Z"];
@@ -60,23 +74,21 @@
             result = new Vector3();
             if (x != null)
             {
-                // Commas become dots and the invariant culture is used, so "1,5" and "1.5" both
-                // give 1.5 whatever the system locale.
-                if (float.TryParse(x.InnerText.Replace(',', '.'), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value))
+                if (TryParseComponent(x, out var value))
                     result.X = value;
                 else
                     return false;
             }
             if (y != null)
             {
-                if (float.TryParse(y.InnerText.Replace(',', '.'), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value))
+                if (TryParseComponent(y, out var value))
                     result.Y = value;
                 else
                     return false;
             }
             if (z != null)
             {
-                if (float.TryParse(z.InnerText.Replace(',', '.'), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value))
+                if (TryParseComponent(z, out var value))
                     result.Z = value;
                 else
                     return false;
